When demo mode is switched on or off, anything reacting to the demo mode change notification can read an indicator visibility that still belongs to the previous mode. A handler may find demo mode on while the indicator still reports hidden, or the reverse. Handlers of either notification should always see the mode and the indicator state agree, with both notifications still arriving as they do today.

Refresh does its work through property setters, and each setter announces its change as soon as it has stored its value. Assigning IsInDemoMode stores isInDemoMode and immediately calls OnIsInDemoModeChanged, while HideDemoModeIndicator is only assigned on the following line. Every handler of the mode event therefore runs in the gap between the two assignments, when the new mode is in place but the plain hide flag still describes the old one. The later indicator event corrects anyone who listens to it, but a handler that reads both properties on the mode event has already acted on a mismatched pair.

Take entering demo mode with the persisted force flag false. Beforehand IsInDemoMode is false and HideDemoModeIndicator is true. Under the present lines a mode handler reads true and true: demo mode is on and the indicator claims to be hidden. Only after all handlers return does the flag become false. Leaving demo mode is the mirror image, with the handler reading false and false, so the indicator looks wanted outside demo mode. With the new lines the same handlers read true and false on entry, and false and true on exit. If the force flag is true, HideDemoModeIndicator is true throughout, so the mismatch is masked.

Swapping the two assignments is tempting but only moves the gap: the indicator event would then go out while IsInDemoMode is still old. So Refresh should store both fields first and raise both events afterwards. I keep the order of the events, mode first and indicator second, and I keep raising them on every call even when nothing changed. Callers call Refresh directly and several view models subscribe to these events, so suppressing repeats would be a separate behaviour change that this problem does not need.

The private setter of IsInDemoMode then has no remaining purpose, and it is exactly what couples storing to announcing, so it goes and the property becomes read-only. Outside code could never use it. The header comment says every setter raises its event, which no longer describes how the mode is announced, so it has to state the new rule. There are two side effects to accept. If a mode handler throws, the indicator flag is now already correct instead of being left stale, though the indicator event is still skipped. And a mode handler that assigns HideDemoModeIndicator itself would now keep its value, where today Refresh overwrites it; the use I know of only reads that property, so this is probably theoretical.

A test should subscribe to both events, record IsInDemoMode and HideDemoModeIndicator inside each handler, and flip the model's DemoMode in both directions with the force flag off, expecting the two values to be opposites every time. It should also check that the mode event precedes the indicator event, and that a Refresh with an unchanged mode still raises both.

@@ -3,8 +3,9 @@
  * the hearing model and the persistence manager, reads the cloud URL and subscribes to
  * hearing-model and configuration changes before calling Refresh. IsInDemoMode mirrors the model's
  * DemoMode and is re-read after SetDemoMode or a DemoMode property change. The indicator is hidden
- * when either the persisted force flag or the plain flag is set, and every setter raises its
- * change event even when the value is unchanged.
+ * when either the persisted force flag or the plain flag is set. Refresh stores all flags before
+ * it raises both change events, so handlers never see the new mode with the old indicator state.
+ * Refresh and the public setters raise their events even when the value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +63,6 @@
 			get
 			{
 				return isInDemoMode;
-			}
-			private set
-			{
-				isInDemoMode = value;
-				OnIsInDemoModeChanged();
 			}
 		}
 
@@ -129,10 +125,15 @@
         public static void Refresh()
         {
             forceHideDemoModeIndicator = persistenceManager.GetUserSettingAsBool("settings.hide.demo.label");
-            // IsInDemoMode must be set first, because the next line derives the plain hide flag
-            // from it.
-            IsInDemoMode = hearingModel.DemoMode;
-            HideDemoModeIndicator = !IsInDemoMode;
+            // Store every flag before raising anything: a handler of either event may read both
+            // the mode and the indicator state, and the two have to match.
+            bool demoMode = hearingModel.DemoMode;
+            isInDemoMode = demoMode;
+            hideDemoModeIndicator = !demoMode;
+
+            // Both events go out on every call, the mode first, even when nothing has changed.
+            OnIsInDemoModeChanged();
+            OnHideDemoModeIndicatorChanged();
         }
     }
 }
